The scenario overlay assumes every scenario shares one time step. If a scenario changes the step, the other hydrographs are stretched or squeezed along the time axis. The envelope compares curves sample by sample, even when those samples fall at different times. A load that fails partway can also shift the curves already loaded.

Please place each scenario on its own time base and have the envelope compare flows at the same moment. The chart notes should also say when the envelope peaks and which curve governs there, since detention is judged on that timing.

The overlay keeps one number, `_scenDt`, as the time step for every scenario. Inside the loading loop it is overwritten whenever a run has a runoff entry, so after the loop it holds the step of the last such scenario. `AddScenarioSeries` then multiplies every sample index by that one value, whichever scenario the curve came from. As long as all scenarios run at the same step nothing shows, but a scenario is a set of overrides, and the step is probably one of the things an override can reach.

Two scenarios make the fault concrete. Say A reports `dt_s` of 300 and B, listed after it, reports 600. The loop leaves `_scenDt` at 10, so A's sample with index 3, which belongs at 15 minutes, is plotted at 30. A's whole hydrograph is twice as long as it should be and its peak appears to arrive late. With a step kept per scenario, A is drawn at 5 minutes per sample and B at 10, and index 3 of A lands at 15.

The envelope has the same weakness in a less visible form. It takes the maximum of `c[i]` across all curves at a common index, then spaces the result by the smaller of `dt` and `_scenDt`. An index means the same moment only when every curve has the same step. Otherwise it compares flows from different times and plots the result at a time that is right for only some of them.

Take a detention curve of 0, 4, 2 with `dt` at 10, and a scenario curve of 0, 1, 3, 6, 2 with a step of 5. The present lines give 0, 4, 3, 6, 2 at 0, 5, 10, 15 and 20 minutes, so the detention flow of 4, which occurs at 10 minutes, is shown at 5. Read at equal times, the detention curve is 0, 2, 4, 3, 2, and the envelope becomes 0, 2, 4, 6, 2. The peak of 6 at 15 minutes belongs to the scenario, and the flow of 4 is back at 10 minutes.

There is a third problem in the order of assignments. `_scenDt` is written while the loop is still running, whereas `_scenQ`, `_scenPeak` and `_scenKey` are assigned only after every scenario has finished. If the first scenario reports a new step and the second throws, the catch block leaves the old curves in place but the step has already moved. The next redraw would put the old curves on the new step. I want the step to be stored together with the curves it describes.

I collect the step per scenario in a local dictionary next to `outQ` and `outP`, and assign it to a new field in the same place as the others. I keep `_scenDt` and give it the value it ends up with today after a successful load, because other parts of the class may read it. It also stays useful as the fallback for a scenario whose run reports no runoff, which is the step such a curve gets now.

The dictionary holds nullable steps, and every scenario writes an entry even when no step was reported. That matters for duplicate names: a later scenario replaces the earlier one in `outQ` and `outP`, and its step has to replace the earlier step too. Storing only known steps would let a later run without runoff inherit the time base of the curve it just replaced.

Since curves, peaks and step now all come from the same run, I move the reading of the engine's JSON into one method that returns the three together. It keeps the same conditions: a run with `ok` false, or without outflow, still yields empty dictionaries, a repeated return period still lets the later entry win, and a missing property still throws into the existing catch. I make it an instance method because the JSON helpers it calls may not all be static, and nothing here needs it to be.

For the envelope I considered resampling everything to the finest step, which is what the `Math.Min` hints at. That works when one step divides the other, but with steps of 4 and 6 minutes a grid of 4 misses the 6-minute sample, and if that sample is the peak the envelope cuts it off. Using the union of all sample times avoids this: every original sample is a point of the envelope, and the other curves are interpolated linearly there, just as straight chart segments would show them.

Multiplying indices by different steps can give times that differ only by rounding, so times closer than a tiny fraction of the smallest step are merged. The lookup uses the same fraction to recognise a sample and returns its stored flow unchanged. When all steps are equal, the merged times are the plain multiples of that step and the flows are the same index-wise maxima as today, so the ordinary case draws the same envelope.

A curve takes part only as far as its last sample. I do not hold the last flow or drop it to zero, because the present envelope also lets shorter curves fall away, and inventing a tail would change its meaning. The detention curve uses the `dt` passed in, which the present spacing already treats as comparable with `_scenDt`, so it is probably in minutes as well. A curve with a step of zero or less cannot be located in time and is left out of the envelope, which also avoids a division by zero.

While building the envelope I already know which curve supplies the largest flow at each time, so the note costs little. When an envelope is drawn, one line is appended to `info` with the peak time and the governing curve, labelled as in the chart. I leave the flow itself out, because each scenario's peak is already noted and the display unit for flow is not settled in this method. On a tie the first curve is named, which puts the detention curve ahead of the scenarios, and the earliest of equal peaks is reported.

The signatures used by callers stay as they are. The chart code passes `t`, `dt` and a list of notes to `AddScenarioSeries`, and the synced charts await `LoadScenarioCurvesAsync` when the overlay is checked. Both compile unchanged. The visible differences are the corrected curve positions, the corrected envelope and one extra note, so any check that counts notes exactly still has to be looked at.

A test should pin the 10 and 5 minute example with its times, flows, peak time and label, then a pair at 4 and 6 minutes where the peak sits at the 6-minute sample, and a pair with equal steps that matches the index-wise maximum. At the loading level, two scenarios with different steps should each keep their own, and a failure in the second scenario should leave both the old curves and `_scenDt` untouched.

@@ -2,7 +2,8 @@
  * Runs each configured scenario through the native engine and overlays the resulting outflow
  * hydrographs on the chart; it also backs the command palette's value display and inline editing,
  * and finds optional advanced subtables that nothing uses. LoadScenarioCurvesAsync fills the
- * shared fields _scenQ, _scenPeak, _scenDt and _scenKey. AddScenarioSeries only reads those
+ * shared fields _scenQ, _scenPeak, _scenDt and _scenKey, plus _scenStepByName, which keeps the
+ * time step of each scenario so curves and envelope share real time. AddScenarioSeries only reads those
  * fields, so it draws nothing until a load has succeeded. OnCommandPalette opens the dialog.
  * FormatParamCurrentValueForPalette renders a parameter's current value, and CommitParamInlineEdit
  * validates input by parameter kind and applies it inside a BatchEdit scope, so one undo reverts
@@ -22,7 +23,46 @@
 {
     public partial class MainWindow : Window
     {
-        /// <summary>逐一以各情境覆寫值重跑引擎，收集各重現期的出流歷線與尖峰；輸入未變時沿用快取。</summary>
+        // Two sample positions closer than this fraction of a step are treated as the same sample.
+        private const double OverlaySampleTolerance = 1e-6;
+
+        // Time step in minutes by scenario name. A null entry means the run reported no runoff step,
+        // and the shared _scenDt is used for that scenario instead.
+        private Dictionary<string, double?> _scenStepByName = new Dictionary<string, double?>();
+
+        /// <summary>單一情境的引擎結果：各重現期的出流歷線、尖峰，以及該次計算的時間步長（分鐘）。</summary>
+        private sealed record ScenarioRunCurves(Dictionary<int, double[]> Curves, Dictionary<int, double> Peaks, double? StepMinutes);
+
+        /// <summary>包絡線結果：取樣時刻（分鐘）、流量、尖峰時刻與該時刻的控制曲線名稱。</summary>
+        private sealed record OverlayEnvelope(double[] Times, double[] Flow, double PeakMinutes, string PeakLabel);
+
+        /// <summary>參與包絡線的一條歷線；第 i 個取樣點位於 i * Step 分鐘。</summary>
+        private sealed record OverlayCurve(string Label, double Step, double[] Flow)
+        {
+            /// <summary>
+            /// Returns the flow at the given time, interpolated linearly between samples, or null when
+            /// the time lies outside the curve.
+            /// </summary>
+            public double? FlowAt(double minutes)
+            {
+                double position = minutes / Step;
+                // A time that falls on a sample returns the stored flow itself, so interpolation
+                // never disturbs an original value.
+                int nearest = (int)Math.Round(position);
+                if (Math.Abs(position - nearest) <= OverlaySampleTolerance)
+                {
+                    return nearest >= 0 && nearest < Flow.Length ? Flow[nearest] : null;
+                }
+                int left = (int)Math.Floor(position);
+                if (left < 0 || left + 1 >= Flow.Length)
+                {
+                    return null;
+                }
+                return Flow[left] + (position - left) * (Flow[left + 1] - Flow[left]);
+            }
+        }
+
+        /// <summary>逐一以各情境覆寫值重跑引擎，收集各重現期的出流歷線、尖峰與時間步長；輸入未變時沿用快取。</summary>
         internal async Task<bool> LoadScenarioCurvesAsync()
         {
             // This guard rejects a second call while an earlier run is still awaiting the engine;
@@ -54,6 +94,10 @@
             _scenBusy = true;
             var outQ = new Dictionary<string, Dictionary<int, double[]>>();
             var outP = new Dictionary<string, Dictionary<int, double>>();
+            var outStep = new Dictionary<string, double?>();
+            // The shared step is collected locally, so a failed batch cannot move the curves that are
+            // already loaded.
+            double sharedStep = _scenDt;
             int n = 0;
             try
             {
@@ -109,46 +153,21 @@
                     // disposed at the end of each iteration.
                     string ovs = ov.ToJsonString();
                     using JsonDocument doc = JsonDocument.Parse(await Task.Run(() => Native.Run(toml, baseDir, ovs, null)));
-                    JsonElement root = doc.RootElement;
-                    var curves = new Dictionary<int, double[]>();
-                    var peaks = new Dictionary<int, double>();
-                    // When the run reports ok false or has no outflow results, the scenario is
-                    // still recorded with empty dictionaries. AddScenarioSeries then skips it,
-                    // because it has no curve for any period.
-                    if (root.GetProperty("ok").GetBoolean() && Has(root.GetProperty("results"), "outflow", out JsonElement outflow))
-                    {
-                        foreach (JsonElement routed in Ax(outflow, "routed"))
-                        {
-                            // Curves are keyed by return period. If two routed entries share a
-                            // period, the later one wins.
-                            int period = routed.GetProperty("return_period").GetInt32();
-                            curves[period] = Arr(routed.GetProperty("result").GetProperty("outflow_cms"));
-                            double? peak = Nx(routed.GetProperty("result"), "peak_outflow_cms");
-                            // A peak is stored only when the engine reports one. AddScenarioSeries
-                            // otherwise falls back to the curve's maximum.
-                            if (peak.HasValue)
-                            {
-                                peaks[period] = peak.Value;
-                            }
-                        }
-                        JsonElement runoff = Ax(outflow, "runoff").FirstOrDefault();
-                        if (runoff.ValueKind == JsonValueKind.Object)
-                        {
-                            // The step is taken from the first runoff entry's post flow dt_s and
-                            // converted from seconds to minutes, for example 300 s becomes 5. The
-                            // field is shared by all scenarios, so the last scenario that has
-                            // runoff sets it.
-                            _scenDt = runoff.GetProperty("post").GetProperty("flow").GetProperty("dt_s").GetDouble() / 60d;
-                        }
-                    }
-                    outQ[name] = curves;
-                    outP[name] = peaks;
+                    ScenarioRunCurves run = ReadScenarioRun(doc.RootElement);
+                    outQ[name] = run.Curves;
+                    outP[name] = run.Peaks;
+                    // The step is written even when it is null, so a later scenario with the same
+                    // name never keeps the step of the one it replaces.
+                    outStep[name] = run.StepMinutes;
+                    // The last scenario that reports a step also sets the shared one.
+                    sharedStep = run.StepMinutes ?? sharedStep;
                 }
             }
             catch (Exception ex)
             {
                 // Any failure, including a missing property in the engine JSON, aborts the whole
-                // batch. The previous _scenQ, _scenPeak and _scenKey stay as they were.
+                // batch. The previous _scenQ, _scenPeak, _scenDt, _scenStepByName and _scenKey stay
+                // as they were.
                 SetStatus(NewFeaturesText.OverlayFailed(ex.Message), Theme.Danger);
                 return false;
             }
@@ -160,6 +179,8 @@
             // run.
             _scenQ = outQ;
             _scenPeak = outP;
+            _scenDt = sharedStep;
+            _scenStepByName = outStep;
             _scenKey = key;
             // The reported count is the number of distinct scenario names, not the number of
             // entries.
@@ -167,7 +188,45 @@
             return true;
         }
 
-        /// <summary>將各情境在重現期 t 的出流歷線疊加到圖表，兩條以上時再加上包絡線。</summary>
+        /// <summary>從引擎輸出讀取一個情境的出流歷線、尖峰與時間步長。</summary>
+        private ScenarioRunCurves ReadScenarioRun(JsonElement root)
+        {
+            var curves = new Dictionary<int, double[]>();
+            var peaks = new Dictionary<int, double>();
+            double? stepMinutes = null;
+            // When the run reports ok false or has no outflow results, the scenario is still
+            // recorded with empty dictionaries. AddScenarioSeries then skips it, because it has no
+            // curve for any period.
+            if (!root.GetProperty("ok").GetBoolean() || !Has(root.GetProperty("results"), "outflow", out JsonElement outflow))
+            {
+                return new ScenarioRunCurves(curves, peaks, stepMinutes);
+            }
+            foreach (JsonElement routed in Ax(outflow, "routed"))
+            {
+                // Curves are keyed by return period. If two routed entries share a period, the
+                // later one wins.
+                int period = routed.GetProperty("return_period").GetInt32();
+                JsonElement result = routed.GetProperty("result");
+                curves[period] = Arr(result.GetProperty("outflow_cms"));
+                double? peak = Nx(result, "peak_outflow_cms");
+                // A peak is stored only when the engine reports one. AddScenarioSeries otherwise
+                // falls back to the curve's maximum.
+                if (peak.HasValue)
+                {
+                    peaks[period] = peak.Value;
+                }
+            }
+            JsonElement runoff = Ax(outflow, "runoff").FirstOrDefault();
+            if (runoff.ValueKind == JsonValueKind.Object)
+            {
+                // The step is taken from the first runoff entry's post flow dt_s and converted from
+                // seconds to minutes, for example 300 s becomes 5.
+                stepMinutes = runoff.GetProperty("post").GetProperty("flow").GetProperty("dt_s").GetDouble() / 60d;
+            }
+            return new ScenarioRunCurves(curves, peaks, stepMinutes);
+        }
+
+        /// <summary>將各情境在重現期 t 的出流歷線依各自時間步長疊加到圖表，兩條以上時再加上包絡線並註記其尖峰時刻。</summary>
         private void AddScenarioSeries(int t, double dt, List<string> info)
         {
             // Nothing is drawn unless the overlay checkbox is checked and a load has stored
@@ -189,21 +248,25 @@
             // The after-detention series already on the chart is not added again. It only takes
             // part in the envelope.
             ChartView.Series? detained = Chart.Data.FirstOrDefault(s => s.Name == MwResultText.SeriesAfterDetention);
-            var curves = new List<double[]>();
+            var curves = new List<OverlayCurve>();
             if (detained != null)
             {
-                curves.Add(detained.Y);
+                // The detention curve belongs to the base run, so its samples are dt apart.
+                curves.Add(new OverlayCurve(detained.Name, dt, detained.Y));
             }
             int colorIndex = 0;
             foreach ((string name, Dictionary<int, double[]> byPeriod) in _scenQ)
             {
                 if (byPeriod.TryGetValue(t, out double[]? y) && y.Length != 0)
                 {
-                    // The time axis is the sample index times _scenDt; with a 5-minute step the
-                    // points fall at 0, 5, 10 and so on.
-                    double[] x = Enumerable.Range(0, y.Length).Select(i => i * _scenDt).ToArray();
-                    Chart.Data.Add(new ChartView.Series(NewFeaturesText.SeriesScenario(name), x, y, palette[colorIndex++ % palette.Length], false, true, false, false, null, null));
-                    curves.Add(y);
+                    // The time axis is the sample index times the scenario's own step; with a
+                    // 5-minute step the points fall at 0, 5, 10 and so on. A scenario without a
+                    // reported step uses the shared one.
+                    double step = _scenStepByName.GetValueOrDefault(name) ?? _scenDt;
+                    double[] x = Enumerable.Range(0, y.Length).Select(i => i * step).ToArray();
+                    string label = NewFeaturesText.SeriesScenario(name);
+                    Chart.Data.Add(new ChartView.Series(label, x, y, palette[colorIndex++ % palette.Length], false, true, false, false, null, null));
+                    curves.Add(new OverlayCurve(label, step, y));
                     // The engine-reported peak for period t is preferred; otherwise the maximum of
                     // the plotted curve is shown.
                     double peak = _scenPeak.TryGetValue(name, out Dictionary<int, double>? peaks) && peaks.TryGetValue(t, out double p) ? p : y.Max();
@@ -211,17 +274,75 @@
                 }
             }
             // The envelope needs at least two curves, and the detention series counts as one of
-            // them.
-            if (curves.Count >= 2)
-            {
-                int length = curves.Max(c => c.Length);
-                // At each index the envelope takes the largest value among the curves long enough
-                // to reach it. Shorter curves drop out, and the longest curve always contributes.
-                double[] envelope = Enumerable.Range(0, length).Select(i => curves.Where(c => i < c.Length).Max(c => c[i])).ToArray();
-                // The envelope's x step is the smaller of dt and _scenDt, for example dt 10 and
-                // _scenDt 5 give 0, 5, 10 and so on.
-                Chart.Data.Add(new ChartView.Series(NewFeaturesText.SeriesEnvelope, Enumerable.Range(0, length).Select(i => i * Math.Min(dt, _scenDt)).ToArray(), envelope, Color.FromRgb(38, 50, 56), false, false, false, false, null, null));
-            }
+            // them. A curve without a positive step has no usable time axis and is left out.
+            List<OverlayCurve> timed = curves.Where(c => c.Step > 0d).ToList();
+            if (timed.Count >= 2)
+            {
+                OverlayEnvelope envelope = BuildOverlayEnvelope(timed);
+                Chart.Data.Add(new ChartView.Series(NewFeaturesText.SeriesEnvelope, envelope.Times, envelope.Flow, Color.FromRgb(38, 50, 56), false, false, false, false, null, null));
+                string peakTime = envelope.PeakMinutes.ToString("0.##");
+                info.Add(UiI18n.Pick(
+                    $"包絡線尖峰時刻 {peakTime} 分鐘，控制曲線：{envelope.PeakLabel}",
+                    $"Envelope peaks at {peakTime} min, governed by: {envelope.PeakLabel}",
+                    $"包絡線のピーク時刻 {peakTime} 分、支配曲線：{envelope.PeakLabel}"));
+            }
+        }
+
+        /// <summary>在相同時刻比較各歷線並取最大流量，同時找出包絡線尖峰與其控制曲線。</summary>
+        private static OverlayEnvelope BuildOverlayEnvelope(IReadOnlyList<OverlayCurve> curves)
+        {
+            double[] times = MergeSampleTimes(curves);
+            var flow = new double[times.Length];
+            int peakIndex = 0;
+            string peakLabel = "";
+            for (int k = 0; k < times.Length; k++)
+            {
+                // Curves that end before this time return null and drop out. Every merged time is a
+                // sample of some curve, so at least one curve always contributes.
+                double top = double.NaN;
+                string governing = "";
+                foreach (OverlayCurve curve in curves)
+                {
+                    // On a tie the earlier curve keeps governing.
+                    if (curve.FlowAt(times[k]) is double value && (double.IsNaN(top) || value > top))
+                    {
+                        top = value;
+                        governing = curve.Label;
+                    }
+                }
+                flow[k] = top;
+                // The first of several equal peaks is the one reported.
+                if (k == 0 || double.IsNaN(flow[peakIndex]) || top > flow[peakIndex])
+                {
+                    peakIndex = k;
+                    peakLabel = governing;
+                }
+            }
+            return new OverlayEnvelope(times, flow, times[peakIndex], peakLabel);
+        }
+
+        /// <summary>
+        /// Returns the sample times of all curves in ascending order without repeats. Using every
+        /// sample, not a uniform grid, keeps each curve's own peak on the envelope: steps of 4 and 6
+        /// give 0, 4, 6, 8, 12 and so on.
+        /// </summary>
+        private static double[] MergeSampleTimes(IReadOnlyList<OverlayCurve> curves)
+        {
+            // Products of an index and different steps can differ by rounding alone, so times this
+            // close together count as one.
+            double tolerance = curves.Min(c => c.Step) * OverlaySampleTolerance;
+            IEnumerable<double> samples = curves
+                .SelectMany(c => Enumerable.Range(0, c.Flow.Length).Select(i => i * c.Step))
+                .OrderBy(time => time);
+            var merged = new List<double>();
+            foreach (double time in samples)
+            {
+                if (merged.Count == 0 || time - merged[merged.Count - 1] > tolerance)
+                {
+                    merged.Add(time);
+                }
+            }
+            return merged.ToArray();
         }
 
         internal TreeView ModelExplorerTree => _modelTreeView;
